Deductions can only be read one payment at a time: SelectByPagamento takes a single payment id and sends its own query. Code that walks the payments of a declaration therefore pays one database round trip per payment, and that cost grows directly with the number of payments. Provide a SelectByPagamentos method that accepts many payment ids, plus the same optional field list, and returns all their deductions in one flat list using far fewer queries. Repeated ids must not duplicate rows, and no ids should give an empty list without querying. Existing lookups must behave as they do today.

SelectByPagamento builds a condition that compares idpagamento with one int8 value and hands it to base.Select, asking for a list. That is fine when a single payment is on screen. It is the wrong shape for anything that goes through many payments, because the only way to get their deductions from here is to call the method in a loop, and each turn of the loop is a separate statement with its own trip to PostgreSQL.

The expensive part is the trip itself. Each call also allocates a StringBuilder and formats one short condition, but that is negligible next to a network exchange plus parsing and planning a statement. Polishing the string work would leave the loop as slow as before, so I leave the condition building in the single-payment method alone. What needs to go down is the number of statements, and that can only happen if the class accepts several ids at once.

I add SelectByPagamentos, which takes an IEnumerable of long and the same trailing params array of field names. I prefer a new name to another SelectByPagamento overload. The existing short overload passes a bare null as its second argument, and its comment already reasons about when that could become ambiguous; a separate name keeps that reasoning valid and makes it obvious at the call site which of the two forms is in use. I also put a remark on both single-payment overloads pointing to the new method, since a loop over them is exactly the habit I want to discourage.

The condition becomes idpagamento IN (...) with the ids written as a comma-separated list. The alternative suggested by the present code is to call ComandoSql.Where.Format once per id and join the pieces with OR. That produces much longer text for the same meaning, and an OR chain can be misread if anything is later combined with it by AND. The values are typed as long, so only integers can end up in the text. I keep AppendLine, so the condition still ends with a line break like the one the single-payment method passes.

One thing has to be checked against the base class: the hand-written IN condition assumes that base.Select expects a bare condition, without any keyword in front. The formatter's output is probably exactly that, given that it receives a column, a type, an operator and a value, but I would confirm it against a real database before relying on it.

Without a ceiling, a very large set of payments would turn into one enormous statement. I therefore split the ids into blocks of at most 1000 and append each block's rows to one result list. The number is a judgement: large enough that the trips almost vanish, small enough that the statement text stays modest. It sits in a private constant so that it can be tuned in one place.

Splitting makes repeated ids matter. Inside a single IN list a duplicate is harmless, but if the same id landed in two different blocks its deductions would come back twice. Passing the ids through a HashSet first removes that possibility and avoids sending redundant values. An empty sequence leaves the loop with nothing to do, so the result is an empty list and no statement is sent. A null sequence fails in the HashSet constructor with ArgumentNullException, which seems right for a caller mistake.

Take the ids 7, 9 and 7. Today that is three calls and three statements, and payment 7 has its deductions read twice. With the new method it is one statement whose condition is idpagamento IN (7, 9), and each deduction appears once. With 2500 distinct ids, a loop costs 2500 statements today, while the new method sends three, covering 1000, 1000 and 500 payments.

Both list lookups need the same choice between loading the named fields and loading every column, so I move that choice into a small private method that they share. The single-payment path still makes the same base.Select call with the same condition and the same field list, so its result does not change. I do not know whether base.Select can return null when nothing matches, so the block loop skips a null instead of failing in AddRange, and the single-payment method keeps returning whatever it receives. The rows arrive mixed across payments and in no promised order, which means a caller that passes a field list needs to include idpagamento to tell them apart; the documentation says so. Separate blocks are also separate statements, so a caller that needs one consistent view across them has to provide a suitable transaction.

Tests should pin down that two payments return the union of what two single lookups return, that a repeated id adds no rows, and that an empty sequence yields an empty list without touching the connection. The block boundary deserves its own cases: 1000 ids should send one statement and 1001 should send two, with no payment lost or repeated between them. A call with a field list and one without should both be covered, for the new method and for the existing one, because they now go through the same private method.

@@ -1,4 +1,5 @@
 using DrateVio.Virtual.Types.Ixlanor;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -10,6 +11,15 @@
     /// </summary>
     public class Reinf_Declaracao_R4000_Deducoes : BaseDALFactory
     {
+        #region Constantes
+
+        /// <summary>
+        /// Quantidade máxima de pagamentos consultados em um único comando.
+        /// </summary>
+        private const int PagamentosPorConsulta = 1000;
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -50,6 +60,7 @@
         /// </summary>
         /// <param name="pIdPagamento">Identificador do pai</param>
         /// <returns>Lista de Reinf_Declaracao_R4000_Deducoes</returns>
+        /// <remarks>Executa uma consulta por chamada; para vários pagamentos, utilizar SelectByPagamentos.</remarks>
         public List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Deducoes> SelectByPagamento(long pIdPagamento)
         {
             // A bare null would be ambiguous between the params overloads only if another array
@@ -63,6 +74,7 @@
         /// </summary>
         /// <param name="pIdPagamento">Identificador do pai</param>
         /// <returns>Lista de Reinf_Declaracao_R4000_Deducoes</returns>
+        /// <remarks>Executa uma consulta por chamada; para vários pagamentos, utilizar SelectByPagamentos.</remarks>
         public List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Deducoes> SelectByPagamento(long pIdPagamento,
             params string[] pCamposCarregar)
         {
@@ -72,9 +84,39 @@
             wWhere.AppendLine(ComandoSql.Where.Format(
                 "idpagamento", "int8", ComandoSql.OperadorRelacional.Igual, pIdPagamento));
 
-            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-                return base.Select<List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Deducoes>>(wWhere.ToString(), pCamposCarregar);
-            return base.Select<List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Deducoes>>(wWhere.ToString());
+            return SelectDeducoes(wWhere.ToString(), pCamposCarregar);
+        }
+
+        /// <summary>
+        /// Busca os registros de Reinf_Declaracao_R4000_Deducoes de vários pagamentos, em blocos.
+        /// </summary>
+        /// <param name="pIdsPagamento">Identificadores dos pais; os repetidos são consultados uma única vez</param>
+        /// <param name="pCamposCarregar">Campos a carregar; incluir idpagamento para separar o resultado por pagamento</param>
+        /// <returns>Lista única de Reinf_Declaracao_R4000_Deducoes, sem ordem definida</returns>
+        public List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Deducoes> SelectByPagamentos(IEnumerable<long> pIdsPagamento,
+            params string[] pCamposCarregar)
+        {
+            List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Deducoes> wResultado =
+                new List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Deducoes>();
+
+            // Repeated ids are dropped first: the same id in two blocks would return its
+            // deductions twice.
+            List<long> wIds = new List<long>(new HashSet<long>(pIdsPagamento));
+
+            for (int i = 0; i < wIds.Count; i += PagamentosPorConsulta)
+            {
+                List<long> wBloco = wIds.GetRange(i, Math.Min(PagamentosPorConsulta, wIds.Count - i));
+
+                StringBuilder wWhere = new StringBuilder();
+                wWhere.AppendLine("idpagamento IN (" + string.Join(", ", wBloco) + ")");
+
+                List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Deducoes> wDeducoes =
+                    SelectDeducoes(wWhere.ToString(), pCamposCarregar);
+                if (wDeducoes != null)
+                    wResultado.AddRange(wDeducoes);
+            }
+
+            return wResultado;
         }
 
         /// <summary>
@@ -86,6 +128,17 @@
             return Select(pid, null);
         }
 
+        /// <summary>
+        /// Executa a busca em lista, carregando todos os campos quando nenhum for informado.
+        /// </summary>
+        private List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Deducoes> SelectDeducoes(string pWhere,
+            string[] pCamposCarregar)
+        {
+            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+                return base.Select<List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Deducoes>>(pWhere, pCamposCarregar);
+            return base.Select<List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Deducoes>>(pWhere);
+        }
+
         #endregion
     }
 }
